The wheel view works out its ring, centre and text area only when a sensor is assigned. If the control is resized later (the window is resized, or docking or anchoring changes its size), the ring stays at its old size and position. The layout should follow the current client area.

Today `Reset` does two jobs at once. It stores the `WheelDes`, element count and font, and it derives `rect`, `wd`, `ht`, `center`, `wheelRadius` and `wheelrect` from `ClientRectangle`. The Paint handler only reads those fields. Nothing recomputes them when the control's size changes, so every paint after a resize uses the old geometry.

Take a control that is 200 by 200 when `Reset` runs. `rect` becomes (2,2,196,196), `center` is (100,100) and `wheelRadius` is 88. If the control then grows to 300 by 300, the ring and dot are still drawn around (100,100) with radius 88, in the top-left corner. If it shrinks below 200, the ring is clipped. After the fix, the same growth gives `rect` (2,2,296,296), `center` (150,150) and `wheelRadius` 138, so the ring is centred again.

The layout arithmetic moves into a private method that both `Reset` and a new `Resize` handler call. `Reset` keeps capturing the sensor, element count and font, then runs the layout and refreshes as before. I could have the resize handler simply call `Reset(wheelDes)` again. That would recreate the font on every resize step and re-read the element count for no reason, so splitting the geometry out is cleaner. The unused `StringFormat` stays in `Reset` where it already is, so nothing else about `Reset` changes. The caller passes `view.Reset` as the reset delegate and still gets the same signature and behaviour.

The resize handler must do nothing before `Reset` has run, because `wheelDes` is null until then. That matches the guard in the Paint handler. This matters because the control is probably resized during construction and docking, before the form hands it a sensor. After recomputing, the handler calls `Invalidate` rather than `Refresh`, so a burst of resize events coalesces into one paint. A test should resize a reset control and check that `rect`, `center` and the ring rectangle match the new client area. It should also resize a control that was never reset and check that nothing throws.

@@ -32,6 +32,17 @@
         public RCtrl()
         {
             this.Paint += new PaintEventHandler(RCtrl_Paint);
+            this.Resize += new EventHandler(RCtrl_Resize);
+        }
+
+        private void RCtrl_Resize(object sender, EventArgs e)
+        {
+            // Before Reset there is no wheel to lay out; Reset computes the layout itself.
+            if (wheelDes == null)
+                return;
+
+            UpdateLayout();
+            Invalidate();
         }
 
         private void RCtrl_Paint(object sender, PaintEventArgs e)
@@ -86,8 +97,6 @@
         {
             // Precondition: sensor must be a WheelDes, since its Elements are read right below.
             wheelDes = sensor as WheelDes;
-            rect = this.ClientRectangle;
-            rect.Inflate(-2, -2);
             EleCnt = wheelDes.Elements.Count;
             // The previous font is disposed so repeated Reset calls do not leak GDI fonts.
             font?.Dispose();
@@ -95,6 +104,18 @@
 
             using StringFormat strFormat = new StringFormat();
             strFormat.Alignment = StringAlignment.Center;
+
+            UpdateLayout();
+
+            Refresh();
+        }
+
+        // Derives the drawing rectangle, ring center and radius from the current client area;
+        // called by Reset and again whenever the control is resized.
+        private void UpdateLayout()
+        {
+            rect = this.ClientRectangle;
+            rect.Inflate(-2, -2);
 
             wd = rect.Width - 2 * mg;
             ht = rect.Height - 2 * mg;
@@ -105,8 +126,6 @@
             wheelRadius = rect.Height / 2 - 10;
 
             wheelrect = new RectangleF(center.X - wheelRadius, center.Y - wheelRadius, wheelRadius * 2, wheelRadius * 2);
-
-            Refresh();
         }
     }
 }
